When a logon fails, the page gives the user no reason. It clears the forms cookie and redirects to the application root. That redirect probably sends the browser straight back to the logon form, empty and with no explanation. An empty user name or password still costs a trip to the database. If the database cannot be reached, the user sees an unhandled error page. The page already has a status label that is never used. A failed logon should keep the user on the form and say whether credentials were missing, wrong, or could not be checked.

Today `btnLogon_Click` branches on one call, `IsAuthenticated(txtUserName.Text, txtPassword.Text)`. When that returns false, the else branch calls `FormsAuthentication.SignOut()` and then `Response.Redirect(Request.ApplicationPath)`. Elsewhere in the program, requesting default.aspx leads back to `/WebForm1.aspx`, so this redirect most likely ends with the logon form rendered again from scratch. The user cannot tell a typo from a missing account, and the typed user name is gone. The `lblStatus` label is declared on the page but nothing ever writes to it, so the page already has a spot for this message.

There are three distinct ways the attempt can fail. The first is blank input: `CheckLogin` is still executed even when the user name or password is empty, and the result can only be a failure. The second is wrong credentials: the output parameter is null or not positive, and `IsAuthenticated` returns false. The third is a database that cannot be reached: `_conn.Open()` throws a `SqlException`, and `btnLogon_Click` does not catch it, so the exception leaves the handler as an unhandled error. Each case deserves its own short message.

My plan is to work out a failure reason first, as a string that stays null when everything is fine. Blank input is checked before touching the database. A trimmed user name of length zero, or a password of length zero, counts as blank. I do not trim the password, because spaces may be legitimate in it. Otherwise `IsAuthenticated` runs inside a try block. A false result gives the bad-credentials message, and a `SqlException` gives the service-unavailable message. The existing success block then runs under `if (failure == null)`, so the ticket, the cookie expiry and the redirect stay exactly as they are. `SqlException` comes from `System.Data.SqlClient`, which the file already imports, so no new using is needed.

I also thought about signalling the reason from `IsAuthenticated` itself, for example with an int result or an out parameter. That would change a method whose comments explain the contract of the output parameter, and the blank-input case does not belong in a database helper anyway. Keeping the classification in the click handler leaves both data methods untouched. I will keep the three texts as private constants near the control fields, so they are easy to find and reword.

In the failure branch I keep `FormsAuthentication.SignOut()`, so any stale forms cookie is still cleared as before. In place of the redirect, the branch sets `lblStatus.Text` to the reason. Because the page now renders itself, `txtUserName` keeps its posted value, and the user only has to fix what was wrong. The comment that talks about "returning to the application root" becomes false, so it has to be rewritten. The class summary gains a sentence saying that failures are reported on the page.

Two examples. With user name "alice" and an empty password, the present code runs `CheckLogin`, gets no positive id, signs out and redirects to `Request.ApplicationPath`. The new code makes no database call and renders the form with "Please enter both a user name and a password." With correct credentials while SQL Server is down, the present code lets the `SqlException` from `_conn.Open()` escape as an error page. The new code shows "The logon service is unavailable. Please try again later." A successful logon behaves as it does today.

Some edge cases. A `SqlException` raised later inside `GetRoles` is outside the try, and it still propagates as before. I accept that, because the task is about the credential check, and that path only fails if the database drops between two calls. Since the label text lives in view state, a later failed attempt simply overwrites it, and a later success redirects away, so no clearing in `Page_Load` is required.

A test should post the form with a blank password and expect status 200 with the missing-credentials text, and no Location header. A second case with wrong credentials should expect the bad-credentials text. A valid logon should still redirect. Fetching the page with a plain GET is unaffected, so the existing checks on the logon page keep their results.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Logon page. It checks the credentials, loads the roles, and issues an encrypted forms ticket
-	/// whose user data is the roles XML that Global parses on each request.
+	/// whose user data is the roles XML that Global parses on each request. When a logon fails
+	/// the page stays put and shows the reason in lblStatus.
 	/// </summary>
 	public class WebForm1 : System.Web.UI.Page
 	{
@@ -27,6 +28,11 @@
 		protected System.Web.UI.WebControls.CheckBox cbxPersist;
 		protected System.Web.UI.WebControls.Label lblStatus;
 
+		// Messages shown in lblStatus when a logon attempt fails.
+		private const string MissingCredentialsMessage = "Please enter both a user name and a password.";
+		private const string BadCredentialsMessage = "The user name or password is incorrect.";
+		private const string ServiceUnavailableMessage = "The logon service is unavailable. Please try again later.";
+
 		private SqlConnection _conn = null;
 
 		#region Page_Init
@@ -175,7 +181,26 @@
 		private void btnLogon_Click(object sender,
 			System.EventArgs e)
 		{
-			if (IsAuthenticated(txtUserName.Text, txtPassword.Text))
+			// Work out why the logon fails, if it does, so the reason can be shown on the page.
+			string failure = null;
+			if (txtUserName.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
+			{
+				failure = MissingCredentialsMessage;
+			}
+			else
+			{
+				try
+				{
+					if (!IsAuthenticated(txtUserName.Text, txtPassword.Text))
+						failure = BadCredentialsMessage;
+				}
+				catch (SqlException)
+				{
+					failure = ServiceUnavailableMessage;
+				}
+			}
+
+			if (failure == null)
 			{
 				// Retrieve the user's roles from the database
 				string roles= GetRoles(txtUserName.Text,
@@ -219,10 +244,10 @@
 			}
 			else
 			{
-				// A failed logon also clears any existing forms cookie before returning to the
-				// application root.
+				// A failed logon still clears any existing forms cookie, then stays on this page
+				// and shows the reason, keeping the user name so it can be corrected.
 				FormsAuthentication.SignOut();
-				Response.Redirect(Request.ApplicationPath);
+				lblStatus.Text = failure;
 			}
 		}
 		#endregion
